When an incoming document is printed, every lot row shows its money values: price and amount still open on service documents, cost and taxable amount on goods documents. There is no way to print the same rows without them, so a copy meant for the warehouse or a carrier gives away purchase prices.

We want the calling code to be able to ask for lot rows with the currency amounts left blank, in both layouts. Columns, separator lines and background must stay in place, and plain quantities must still print. Existing printouts must come out exactly as they do now.

AddLotto decides what a lot row contains entirely on its own. The caller passes the document, the lot, the grid, the row index, two brushes and the piccolo flag, and piccolo only lowers the font size. Nothing in that signature lets the caller say that this copy is for someone who should not see prices, so the four currency texts are always written.

Those four texts are easy to pin down because they are the ones formatted with "c". In the service layout they are Prezzo in column 4 and QuantoDisponibile in column 5. In the goods layout they are Costo in column 10 and Imponibile in column 11. Each is a TextBlock inside a Border with a left edge only, the same padding and the same background; the differences are the text, the column and the alignment, centred for services and right-aligned for goods.

The caller cannot sensibly work around this. It could blank the values on the lot before printing, but these are numbers, so a zero would print as a zero price, which is worse than no price because it looks like information. It could also search gridlotti.Children afterwards and clear certain cells, but then the print page would have to know the column numbers of both layouts. The choice belongs where the row is built.

The first design question is whether to drop the columns or leave them blank. Dropping them looks tidier, but the column definitions belong to the caller, and so do the headings, probably. The notes at the top of the class count seven columns for services and fourteen for everything else. If the row skipped two of them, IdOperazione and Colli would have to move left, and every caller would need a second set of definitions. Keeping the cells and emptying the text leaves the geometry alone.

So I add one optional parameter at the end, nascondiimporti, defaulting to false. Being last and optional, it leaves positional callers alone. The print page calls AddLotto with seven arguments, the last one being a ricevuta flag that lands on piccolo, and those calls keep compiling and keep their meaning. I do not want to derive the behaviour from ricevuta or from the document's Causale: neither says who will read the sheet.

The smallest version would be a conditional on each of the four Text assignments. It works, but it repeats the same decision four times in blocks that are otherwise copies of each other, and a later money column could easily forget it. A price that slips through on a sheet supposed to have none is precisely the failure this option should prevent. I prefer one place that knows how a currency cell is drawn and whether its text is shown.

I write that place as a local function, AddImporto, inside the branch where fontfamily has just been settled. There it can use gridlotti, riga, dimensione, margindim, the two brushes and the new flag directly, and needs only the text, the column and the alignment as arguments. A private static method would need about ten parameters, and since PageToPrint is a partial class with other print files, it would add a name to a space that is already shared.

AddImporto takes the text already formatted, not a number. The calls keep lotto.Prezzo.ToString("c") and its three companions exactly as they are, so the culture handling does not move and I need not assume that the four properties share one numeric type. The cost is that a hidden amount is formatted and then thrown away, which is negligible for a printed row.

Take a service lot with a Prezzo of 12.5 and a QuantoDisponibile of 40, printed under Italian culture. Today columns 4 and 5 read 12,50 € and 40,00 €, whatever the caller passes. Afterwards the same call still gives those two texts, centred. With nascondiimporti set to true both cells hold an empty string, while their left borders, their padding and the sfondo background are still drawn.

For a goods lot with a Costo of 1.2 and an Imponibile of 144, columns 10 and 11 read 1,20 € and 144,00 € today, right-aligned. They keep doing so by default and become two empty bordered cells when the amounts are hidden. Because each cell draws only its left edge, leaving the Border out altogether would punch a gap in the separator lines; that is why the function always adds it.

One value needs a deliberate decision. In the goods layout QuantoDisponibile goes into column 9 with a plain ToString, although the label above it is the same "Importo da evadere" used for services. There it is printed as a number, not as money, and someone handling the goods probably needs it. I leave that cell visible and say so in its comment, so that nobody later reads the label and takes it for an oversight.

The row for the lot with Id "ddt" is the other case to consider. It prints only CodiceImballo across all the columns and reads no other lot field, so there is no amount to hide. The flag has no effect there, and a short remark in that branch makes this clear. CodiceImballo is free text, though: if someone types a price into it, the option will not catch it, and I do not think it should try.

A test has to run on the UI thread, since it creates XAML elements. It should build one service row and one goods row with the default and check the four currency texts, their columns and their alignments against today's. Then it should build them again with the amounts hidden and check that the number of children is the same, that columns 4 and 5 or 10 and 11 hold empty text inside a Border with a left thickness of 1, and that column 9 of the goods row still shows its number. A "ddt" row should come out identical either way.

Two things stay outside this step. No caller asks for hidden amounts yet, so the print page still has to offer the choice, and any totals it prints elsewhere would have to be checked, since blank rows above a visible total hide little. The separate AddLotto for DocumentoUscita has its own signature and does not gain the option. What I settle here is that a lot row of an incoming document can be produced without money values, with the default result unchanged.

@@ -4,7 +4,8 @@
  * then places every cell at row index riga, so the caller must keep riga in step with the rows
  * already in the grid. The lot Id "ddt" gets a single bold cell across every column. Service
  * documents fill seven columns (0 to 6). All other documents fill fourteen columns (0 to 13) and
- * look up the lot's product in AppManager.Prodotti to print its unit of measure.
+ * look up the lot's product in AppManager.Prodotti to print its unit of measure. On request the
+ * cells that hold currency amounts are left blank in both layouts, without moving any column.
  */
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
@@ -27,9 +28,11 @@
         /// IsServizio flags. colorebold paints the vertical cell borders and sfondo the cell
         /// backgrounds. piccolo lowers the font from 10 to 8. Top and bottom border thickness is
         /// always 0, so no horizontal lines are drawn here. Nothing is returned; the effect is the
-        /// new children added to gridlotti.Children.
+        /// new children added to gridlotti.Children. nascondiimporti leaves the currency cells empty
+        /// (Prezzo and QuantoDisponibile for services, Costo and Imponibile for goods) but still
+        /// draws them, so the caller uses the same column definitions either way.
         /// </summary>
-        internal static void AddLotto(DocumentoIngresso doc, Lotto lotto, Grid gridlotti, int riga, SolidColorBrush colorebold, SolidColorBrush sfondo, bool piccolo = false)
+        internal static void AddLotto(DocumentoIngresso doc, Lotto lotto, Grid gridlotti, int riga, SolidColorBrush colorebold, SolidColorBrush sfondo, bool piccolo = false, bool nascondiimporti = false)
         {
             // Auto height lets the row grow to its tallest cell, which matters for the wrapping
             // description cells. Every call adds exactly one row, whichever branch runs.
@@ -48,7 +51,7 @@
             if (lotto.Id == "ddt")
             {
                 // In this branch only CodiceImballo is printed, in bold. No other lot field is
-                // read.
+                // read, so there is no amount to hide and nascondiimporti has no effect.
                 var testoart = new TextBlock()
                 {
                     FontSize = dimensione,
@@ -90,6 +93,32 @@
                     fontfamily = new FontFamily("Arial");
                 }
 
+                // Places one currency cell of either layout. With nascondiimporti the text is empty
+                // but the bordered cell is still added, so separators and background stay whole.
+                void AddImporto(string testo, int colonna, TextAlignment allineamento)
+                {
+                    var testocella = new TextBlock()
+                    {
+                        FontFamily = fontfamily,
+                        FontSize = dimensione,
+                        Text = nascondiimporti ? "" : testo,
+                        HorizontalTextAlignment = allineamento,
+                    };
+
+                    var cella = new Border()
+                    {
+                        Child = testocella,
+                        BorderBrush = colorebold,
+                        BorderThickness = new Thickness(1, 0, 0, 0),
+                        Padding = new Thickness(margindim, margindim, margindim, margindim),
+                        Background = sfondo
+                    };
+
+                    gridlotti.Children.Add(cella);
+                    Grid.SetColumn(cella, colonna);
+                    Grid.SetRow(cella, riga);
+                }
+
                 // Service layout uses seven columns, 0 to 6. Each cell draws only its left border,
                 // so neighbouring cells share one separator line, and the last cell also draws the
                 // right edge.
@@ -193,51 +222,13 @@
                     Grid.SetRow(border, riga);
 
                     //Prezzo
-                    var testoprezzo = new TextBlock()
-                    {
-                        FontFamily = fontfamily,
-                        FontSize = dimensione,
-                        Text = lotto.Prezzo.ToString("c"),
-                        HorizontalTextAlignment = TextAlignment.Center,
-                    };
-
                     // The "c" format prints Prezzo as currency in the current culture's format.
-                    border = new Border()
-                    {
-                        Child = testoprezzo,
-                        BorderBrush = colorebold,
-                        BorderThickness = new Thickness(1, 0, 0, 0),
-                        Padding = new Thickness(margindim, margindim, margindim, margindim),
-                        Background = sfondo
-                    };
-
-                    gridlotti.Children.Add(border);
-                    Grid.SetColumn(border, 4);
-                    Grid.SetRow(border, riga);
+                    AddImporto(lotto.Prezzo.ToString("c"), 4, TextAlignment.Center);
 
                     //Importo da evadere
-                    var testoimporto = new TextBlock()
-                    {
-                        FontFamily = fontfamily,
-                        FontSize = dimensione,
-                        Text = lotto.QuantoDisponibile.ToString("c"),
-                        HorizontalTextAlignment = TextAlignment.Center,
-                    };
-
                     // In this layout QuantoDisponibile is printed as currency. The goods layout
                     // below prints the same value as a plain number.
-                    border = new Border()
-                    {
-                        Child = testoimporto,
-                        BorderBrush = colorebold,
-                        BorderThickness = new Thickness(1, 0, 0, 0),
-                        Padding = new Thickness(margindim, margindim, margindim, margindim),
-                        Background = sfondo
-                    };
-
-                    gridlotti.Children.Add(border);
-                    Grid.SetColumn(border, 5);
-                    Grid.SetRow(border, riga);
+                    AddImporto(lotto.QuantoDisponibile.ToString("c"), 5, TextAlignment.Center);
 
                     //[IdOperazione]
                     var testoidoper = new TextBlock()
@@ -498,7 +489,8 @@
                     };
 
                     // The same QuantoDisponibile value that the service layout shows as currency
-                    // is printed here with its default ToString.
+                    // is printed here with its default ToString. It is not a currency amount in
+                    // this layout, so it stays visible even with nascondiimporti.
                     border = new Border()
                     {
                         Child = testoimporto,
@@ -513,50 +505,12 @@
                     Grid.SetRow(border, riga);
 
                     //COSTO IN VALUTA
-                    var testocosto = new TextBlock()
-                    {
-                        FontFamily = fontfamily,
-                        FontSize = dimensione,
-                        Text = lotto.Costo.ToString("c"),
-                        HorizontalTextAlignment = TextAlignment.Right,
-                    };
-
                     // Costo and Imponibile are formatted with "c", so they show the current
                     // culture's currency format.
-                    border = new Border()
-                    {
-                        Child = testocosto,
-                        BorderBrush = colorebold,
-                        BorderThickness = new Thickness(1, 0, 0, 0),
-                        Padding = new Thickness(margindim, margindim, margindim, margindim),
-                        Background = sfondo
-                    };
-
-                    gridlotti.Children.Add(border);
-                    Grid.SetColumn(border, 10);
-                    Grid.SetRow(border, riga);
+                    AddImporto(lotto.Costo.ToString("c"), 10, TextAlignment.Right);
 
                     //IMPONIBILE
-                    var testoimponibile = new TextBlock()
-                    {
-                        FontFamily = fontfamily,
-                        FontSize = dimensione,
-                        Text = lotto.Imponibile.ToString("c"),
-                        HorizontalTextAlignment = TextAlignment.Right,
-                    };
-
-                    border = new Border()
-                    {
-                        Child = testoimponibile,
-                        BorderBrush = colorebold,
-                        BorderThickness = new Thickness(1, 0, 0, 0),
-                        Padding = new Thickness(margindim, margindim, margindim, margindim),
-                        Background = sfondo
-                    };
-
-                    gridlotti.Children.Add(border);
-                    Grid.SetColumn(border, 11);
-                    Grid.SetRow(border, riga);
+                    AddImporto(lotto.Imponibile.ToString("c"), 11, TextAlignment.Right);
 
                     //COLLI
                     var testocolli = new TextBlock()
